Packed DXT textures trust their header without checking it against the block data. A file that declares fewer mip levels than a full chain cannot load today, because the texture is created with a full chain while the data holds only the declared levels. A nonsense size or a truncated file fails deep inside Unity with a message that does not say what is wrong. The reader should honour the declared mip count, check the data size against the header, and explain any mismatch in the warning. Trailing bytes past the last level should be ignored with a warning.

The DXT path reads a 24-byte header after the gzip layer: the magic, then format, width, height and mips as four ints. It copies everything that follows into a MemoryStream and creates the texture with `mips > 1` as the mipChain flag. Then it hands the whole buffer to `LoadRawTextureData`. The header decides only the size, the Unity format and whether there is a chain at all. The declared mip count and the byte count are never compared with anything.

That flag is the real weakness. With mipChain set to true, Unity allocates a full chain down to 1x1 and expects raw data for every level. A packer that writes only a few levels, say three for a 256x256 DXT1 image, produces a file that cannot load. The data holds 32768 + 8192 + 2048 = 43008 bytes. The full chain Unity expects adds 512 + 128 + 32 + 8 + 8 + 8 on top, for 43704. The load fails inside Unity. The catch in `Get` then warns with Unity's own message, which names neither the declared size nor the declared mip count, and the texture is cached as null.

Unity has a Texture2D constructor that takes a mip count instead of a chain flag. With it, the texture gets exactly the levels the file declares, and the 43008-byte example loads as a three-level texture. I prefer this to clamping to a full chain or regenerating mipmaps with `Apply(true, ...)`. Regenerating mipmaps is impossible for compressed data uploaded this way, and the final `Apply(false, true)` already states the intent: upload as is and drop the CPU copy.

For compatibility I treat any declared count below 1 as a single level. Today a file with mips 0 or a negative value gets `mips > 1` false and loads as one level, and such files must keep working. A count above the full chain for the size is impossible. For example, 5 levels on an 8x8 image, whose chain is 8, 4, 2, 1, cannot exist, so I reject it with an InvalidDataException that names both numbers. The same goes for a width or height that is zero or negative. Those throws land in the existing catch in `Get`, so the caller still gets null plus a warning. The difference is that the warning now says what is wrong.

Next I compute the expected byte size from the header. Each level packs 4x4 blocks, rounding each side up. Blocks take 8 bytes for DXT1 and 16 for DXT5, keeping the rule that format 1 means DXT1 and any other value means DXT5. After each level, both sides halve but never drop below 1. A 100x60 DXT5 image with one level needs 25 × 15 × 16 = 6000 bytes. The sum goes into a long, and the rounding adds to a long width, so a hostile width near int.MaxValue cannot wrap. In that case the data is simply too short and the reader reports it.

If the decompressed data is shorter than expected, the reader throws with the actual and the needed byte counts. If it is longer, the extra bytes are most likely padding or levels the header does not declare. I trim the array to the expected length, so Unity receives exactly the right amount, and I warn through `Kit.Warn` with the number of ignored bytes. The texture still loads. A maintainer sees a hint that the packer and the header disagree, but a working asset is not thrown away over trailing bytes. The trim uses `Array.Resize` only when the array is longer, so the cast of the expected size to int is safe at that point.

Two small private helpers keep the reader readable. One counts the levels of a full chain from the larger side. The other sums the level sizes. Both sit next to `Dxt` and are used only by it. Nothing in the cache key, the PNG path or the icon path changes. `Get(def.Texture, false, def.Filter)` from the item builder keeps its signature and its null-on-failure contract. The icon callers in the kit and the weapon code do not touch the DXT reader at all.

The comment about the data after the header has become false, because the reader no longer passes along everything after the header. I rewrite it to say that the header's levels decide how many bytes are used. The file's opening comment gains a sentence saying that packed textures are checked against their header and that extra trailing data is ignored. The PNG reader and its filter handling stay as they are. DXT textures keep trilinear filtering and anisotropy 4, since the explicit mip count only changes how many levels exist.

One thing still has to be checked in game: whether the Unity version the mod runs on accepts a DXT texture whose sides are not multiples of four. The reader does not add that rule, because the texture was created without it before and the block arithmetic already rounds up. If Unity refuses, the constructor's exception still reaches the catch in `Get` as before.

A test should pin down several cases. A 256x256 DXT1 file with three levels and 43008 bytes loads. The same header with 43000 bytes gives a warning that contains both counts. A file with mips 0 and one level of data loads as before. An 8x8 file declaring five levels is rejected. A single-level 100x60 DXT5 file with 6010 bytes loads and warns about 10 ignored bytes. A zero width is rejected before any texture is created.

@@ -2,7 +2,8 @@
  * Loads PNG or gzip-packed DXT textures and PNG icons through Kit.Raw, caching each result,
  * including failures as null. The texture cache key joins the file, the color space and the
  * filter, so one image can be loaded in several ways. Icons have their own cache keyed by file
- * alone.
+ * alone. Packed DXT textures get exactly the mip levels their header declares, and the block
+ * data is checked against that header; bytes past the last level are ignored with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,55 @@
 			var width = r.ReadInt32();
 			var height = r.ReadInt32();
 			var mips = r.ReadInt32();
+			if (width <= 0 || height <= 0) throw new InvalidDataException("bad size " + width + "x" + height);
+			// A mip count below 1 still means a single level, as it always has.
+			var levels = Math.Max(mips, 1);
+			var chain = FullChain(width, height);
+			if (levels > chain) throw new InvalidDataException("bad mip count " + mips + ", a " + width + "x" + height + " texture has at most " + chain + " levels");
+			var expected = LevelBytes(width, height, levels, format == 1 ? 8 : 16);
 			var data = new MemoryStream();
 			// Everything after the 24-byte header is raw block data in the layout the texture
-			// format expects, including any mip levels.
+			// format expects. Only the levels the header declares are used.
 			gz.CopyTo(data);
-			var texture = new Texture2D(width, height, format == 1 ? TextureFormat.DXT1 : TextureFormat.DXT5, mips > 1, linear) { name = Kit.Name + " " + file };
+			if (data.Length < expected) throw new InvalidDataException("the block data holds " + data.Length + " bytes but " + width + "x" + height + " with " + levels + " mip levels needs " + expected);
+			var bytes = data.ToArray();
+			if (bytes.Length > expected)
+			{
+				Kit.Warn("the texture " + file + " has " + (bytes.Length - expected) + " bytes past its last mip level, which are ignored");
+				Array.Resize(ref bytes, (int)expected);
+			}
+			var texture = new Texture2D(width, height, format == 1 ? TextureFormat.DXT1 : TextureFormat.DXT5, levels, linear) { name = Kit.Name + " " + file };
 			texture.wrapMode = TextureWrapMode.Clamp;
 			texture.filterMode = FilterMode.Trilinear;
 			texture.anisoLevel = 4;
-			texture.LoadRawTextureData(data.ToArray());
+			texture.LoadRawTextureData(bytes);
 			// Uploads the data without rebuilding mipmaps and then marks the texture non-readable,
 			// which frees the CPU copy.
 			texture.Apply(false, true);
 			return texture;
+		}
+
+		// The number of levels in a full mip chain, halving the larger side down to 1.
+		private static int FullChain(int width, int height)
+		{
+			var levels = 1;
+			var size = Math.Max(width, height);
+			while (size > 1) { size >>= 1; levels++; }
+			return levels;
+		}
+
+		// The byte size of the given number of levels. Each level packs 4x4 pixel blocks of the
+		// given size, rounding each side up, and the next level halves both sides, never below 1.
+		private static long LevelBytes(int width, int height, int levels, int blockBytes)
+		{
+			long total = 0;
+			for (var i = 0; i < levels; i++)
+			{
+				total += (((long)width + 3) / 4) * (((long)height + 3) / 4) * blockBytes;
+				width = Math.Max(1, width / 2);
+				height = Math.Max(1, height / 2);
+			}
+			return total;
 		}
 
 		internal static Sprite Icon(string file)
